The fallback asset lookup for the Drow Ranger hero is loose in one way and too narrow in another. It accepts any bundle path that merely ends with the wanted text, so an icon named "iconfrost" can be served from a file such as "bigiconfrost.png" if that comes first in the listing. For images it also only considers .png files, so icons or portraits exported as .tga, .psd or .jpg are never found and stay null. The fallback should match whole file names only and accept the common image formats in a fixed order of preference.

When a direct name lookup in the bundle misses, every load in this class falls back to `FindPath`. That method walks `GetAllAssetNames()` and returns the first entry for which `EndsWith(suffix, OrdinalIgnoreCase)` holds. `LoadSprite` and `LoadTexture` always build the suffix as `name + ".png"`. The model prefabs go through `LoadBySuffix` with a literal suffix such as "drowrangermodel.prefab".

This has two separate weaknesses. The first is that a raw suffix test has no notion of a file-name boundary. Suppose the listing holds "assets/ui/bigiconfrost.png" before "assets/ui/iconfrost.png". Today `FindPath("iconfrost.png")` returns the first of these, so the primary skill icon, and with it the passive icon that reuses it, comes from the wrong file. The same can happen to "icongust.png" or to the prefab suffixes whenever a longer name ends in the same text. Nothing reports it, because the closing log line only records whether each field is non-null.

The second weakness is the hardcoded ".png". Unity bundles keep the source extension in the asset path, so a portrait stored as "drowportrait.tga" or an icon saved as ".psd" shows up with that extension. If the direct name lookup misses such an asset, the fallback cannot reach it at all and the field stays null. For the buff icons this is worse than a missing picture. The buff code calls `LoadSprite(name.ToLowerInvariant())` and throws on null. The skills fall back to `iconSpecial`, which can itself be null.

I want both fixed in the lookup itself and not at the call sites. I keep the `FindPath` entry point, but it now takes a complete file name and only matches at a boundary. `MatchesFileName` checks the case-insensitive suffix as before. It then also requires that the match either starts the path or is preceded by '/' or '\\'. Bundle names normally use forward slashes, but accepting a backslash costs nothing. With the example above, "assets/ui/bigiconfrost.png" fails, because the character before "iconfrost.png" is 'g'. The result becomes "assets/ui/iconfrost.png". If two folders hold the same file name, the earlier path in listing order still wins, as before, and the doc comment says so.

For images I add a preference list `ImageExtensions` with ".png", ".tga", ".psd", ".jpg" and ".jpeg", and a `FindImagePath` helper that tries each extension in that order. Putting .png first means any bundle that works today resolves to the same .png asset it did before, unless a longer name used to shadow it. I fetch `GetAllAssetNames()` once inside `FindImagePath` and pass the array to an overload of `FindPath`, so the listing is not rebuilt up to five times per icon. The single-argument `FindPath` simply forwards the fresh listing to that overload.

One alternative would be to pass a list of suffixes into `LoadSprite` from each caller. That spreads the format question across the buff and skill code, and those callers only know a base key like "iconfrost". Another would be to scan the listing once and accept any known image extension in listing order. That makes the result depend on bundle order when both a .png and a .tga exist, which is the kind of ambiguity I am trying to remove. A fixed extension order keeps the choice deterministic.

I also rename the private `LoadBySuffix` to `LoadByFileName`, because it no longer takes an arbitrary suffix, and update its two calls in `Init`. Nothing outside the class uses it, since it is private. `LoadSprite` stays internal with the same signature and the same null-on-failure contract, so the buff and skill lookups compile unchanged. The only difference callers see is that they may now get a sprite where they used to get null. They may also get the whole-name match where they used to get a longer name that merely shared the suffix. The sub-asset step and the `Sprite.Create` step work on whatever path is found, and a .tga or .psd imported as a texture loads as a `Texture2D` the same way a .png does. `LoadTexture` uses the same helper, so the portrait texture and the portrait sprite resolve to the same file.

The file header comment describes the suffix fallback, and the `LoadSprite` summary mentions "the .png path". Both become false, so I rewrite them to describe whole-file-name matching and the accepted extensions with their order. The comment in `Init` about `FindPath` failing without a bundle is still accurate, because the single-argument `FindPath` and `FindImagePath` still read `DotaHeroPlugin.bundle` directly.

There are a few edge cases. A file name that equals the entire path, such as a bundle listing "iconfrost.png" at the root, matches through the `start == 0` branch. A name that is longer than the path fails `EndsWith` before any index arithmetic, so `path[start - 1]` is never read out of range. If a .png and a .jpg of the same base name both exist, .png wins no matter where each sits in the listing. Input case still does not matter, since the comparison stays `OrdinalIgnoreCase`.

A test should pin down the boundary and the preference order with a fake listing. Given ["assets/ui/bigiconfrost.png", "assets/ui/iconfrost.png"], `FindPath(names, "iconfrost.png")` should return the second entry, where the old code returned the first. Given only ["assets/ui/drowportrait.tga"], `FindImagePath("drowportrait")` should return that path, where the old code returned null. Given ["assets/a/icongust.jpg", "assets/b/icongust.png"], the .png path should come back. A root-level entry that exactly equals the file name should also match.

@@ -1,8 +1,9 @@
 /*
  * Loads the hero's model prefabs, skill icons and portraits from the plugin bundle into static
  * fields. Each asset is first looked up by its plain name. If that fails, it falls back to the
- * first bundle path ending in a matching suffix, compared case-insensitively. Missing assets stay
- * null, and the closing log line reports which of them were found.
+ * first bundle path whose whole file name matches, compared case-insensitively. Images may be
+ * stored as .png, .tga, .psd, .jpg or .jpeg, tried in that order. Missing assets stay null, and
+ * the closing log line reports which of them were found.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,9 @@
         // the bundle directly.
         if (!bundle) return;
         modelPrefab = bundle.LoadAsset<GameObject>("DrowRangerModel");
-        if (!modelPrefab) modelPrefab = LoadBySuffix<GameObject>("drowrangermodel.prefab");
+        if (!modelPrefab) modelPrefab = LoadByFileName<GameObject>("drowrangermodel.prefab");
         arcanaPrefab=bundle.LoadAsset<GameObject>("DrowRangerArcanaModel");
-        if(!arcanaPrefab)arcanaPrefab=LoadBySuffix<GameObject>("drowrangerarcanamodel.prefab");
+        if(!arcanaPrefab)arcanaPrefab=LoadByFileName<GameObject>("drowrangerarcanamodel.prefab");
         iconPrimary = LoadSprite("iconfrost");
         iconSecondary = LoadSprite("iconmultishot");
         iconUtility = LoadSprite("icongust");
@@ -48,33 +49,65 @@
     }
 
     /// <summary>
-    /// Returns the first matching path in the bundle's listing order. So if two assets share a
-    /// suffix, the earlier one wins.
+    /// Image extensions the fallback lookup accepts, in order of preference. A .png wins over a
+    /// .tga of the same name, and so on down the list.
     /// </summary>
-    static string FindPath(string suffix)
+    static readonly string[] ImageExtensions = { ".png", ".tga", ".psd", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Returns the first path in the bundle's listing order whose file name is exactly the given
+    /// one. A path only matches at a folder boundary, so "iconfrost.png" does not pick up
+    /// "bigiconfrost.png". If two folders hold the same file name, the earlier path still wins.
+    /// </summary>
+    static string FindPath(string fileName) => FindPath(DotaHeroPlugin.bundle.GetAllAssetNames(), fileName);
+
+    static string FindPath(string[] names, string fileName)
     {
-        foreach (var name in DotaHeroPlugin.bundle.GetAllAssetNames())
-            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return name;
+        foreach (var name in names)
+            if (MatchesFileName(name, fileName)) return name;
         return null;
     }
 
-    static T LoadBySuffix<T>(string suffix) where T : UnityEngine.Object
+    static bool MatchesFileName(string path, string fileName)
     {
-        var path = FindPath(suffix);
+        if (!path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)) return false;
+        var start = path.Length - fileName.Length;
+        return start == 0 || path[start - 1] == '/' || path[start - 1] == '\\';
+    }
+
+    /// <summary>
+    /// Looks for the image with the given base name under each accepted extension in turn and
+    /// returns the first path found, or null if none of them is in the bundle.
+    /// </summary>
+    static string FindImagePath(string name)
+    {
+        var names = DotaHeroPlugin.bundle.GetAllAssetNames();
+        foreach (var extension in ImageExtensions)
+        {
+            var path = FindPath(names, name + extension);
+            if (path != null) return path;
+        }
+        return null;
+    }
+
+    static T LoadByFileName<T>(string fileName) where T : UnityEngine.Object
+    {
+        var path = FindPath(fileName);
         return path == null ? null : DotaHeroPlugin.bundle.LoadAsset<T>(path);
     }
 
     /// <summary>
-    /// Tries the direct name, then the .png path as a sprite, then that path's first sprite
-    /// sub-asset. As a last step it builds a sprite from the raw texture, using its full area and a
-    /// centred pivot. It returns null only if all of these fail.
+    /// Tries the direct name, then the first image path found under any accepted extension as a
+    /// sprite, then that path's first sprite sub-asset. As a last step it builds a sprite from the
+    /// raw texture, using its full area and a centred pivot. It returns null only if all of these
+    /// fail.
     /// </summary>
     internal static Sprite LoadSprite(string name)
     {
         var bundle = DotaHeroPlugin.bundle;
         var sprite = bundle.LoadAsset<Sprite>(name);
         if (sprite) return sprite;
-        var path = FindPath(name + ".png");
+        var path = FindImagePath(name);
         if (path == null) return null;
         sprite = bundle.LoadAsset<Sprite>(path);
         if (sprite) return sprite;
@@ -89,7 +122,7 @@
         var bundle = DotaHeroPlugin.bundle;
         var texture = bundle.LoadAsset<Texture2D>(name);
         if (texture) return texture;
-        var path = FindPath(name + ".png");
+        var path = FindImagePath(name);
         return path == null ? null : bundle.LoadAsset<Texture2D>(path);
     }
 }
